Objects scaled for one screen resolution cannot follow a later change of resolution. A repeated scaling pass multiplies positions and sprite scales that are already scaled, so the layout drifts further from its design each time, and nothing can return it to the unscaled state.

We want a way to put a scaled object, and the children scaled along with it, back to the unscaled layout, and a way to scale it afresh for the current resolution without compounding. Children that were scaled on their own must be left alone. Existing passes, including a forced repeat, must keep giving the results they give today.

The passes in this component work in place. Each reads the current local position, multiplies it by a resolution factor and writes it back, and the sprite scale is treated the same way. The applied factor ends up in mScale and mIsScaling blocks a second run, but the values from before the multiplication are kept nowhere. Once a pass has run, the object no longer knows its designed layout.

That matters as soon as a second pass is wanted. Take an object at (10, 10) with a per-axis factor of (1.5, 1.2). ScalingXY moves it to (15, 12). If the resolution changes so that the factor becomes (2, 1.5), the only way to run ScalingXY again is to clear IsScaling, and the pass then starts from (15, 12) and gives (30, 18). The right answer for the new resolution is (20, 15). Even with an unchanged factor, a second run gives (22.5, 14.4) instead of staying at (15, 12).

The root cause is the missing starting value, so I record it. Just before a pass first changes an object, the object stores its own position and sprite scale. Restoring writes those back, and rescaling is a restore followed by the same pass. For the example above, the restore returns to (10, 10) and the new factor then yields (20, 15).

The obvious alternative is to divide by the factor in mScale. I reject it because one stored factor does not describe everything that was done: a repeated pass multiplies twice while mScale keeps only the last factor, and a child with the component but no sprite is moved without being flagged. Division also brings rounding and a problem with a zero factor. Stored values are exact however many passes have run.

The record has to survive repeated passes. Someone may clear IsScaling and run ScalingXY again, or force Scaling with isReset, and at that point the current values are already scaled. So the record is taken only when none is held, and it stays until a restore consumes it. After two passes from (10, 10), a restore still lands on (10, 10).

I am tempted to make isReset itself restore first, since the name suggests it, but that would change what a forced repeat gives today. I leave it alone and offer the restoring behaviour under new public methods, RestoreScaling and Rescale. The comment in ScalingXY that tells the reader to clear IsScaling needs to say that doing so builds on scaled values, and the file header should explain the difference too.

Rescaling must repeat the pass that really ran. The choice made in Awake is not a safe guide, because Scaling is also called from outside: FallBouncingAnimation calls Scaling(false) and then reads Scale. So each object remembers which of the two passes was started on it, and Rescale replays that one. The restore clears this memory, which is why Rescale takes a copy first.

The same memory settles who owns a child. A child reached by a parent's walk is marked as having no pass of its own. Asking such a child to restore or rescale itself does nothing and returns false. That is deliberate: the passes leave an object alone when a suitable parent is above it, so a child restored on its own would be stranded unscaled in a scaled layout.

In the other direction, a restore from the top object walks all descendants but stops at any child that ran its own pass, leaving that branch untouched. This fits the per-axis walk, which skips children already flagged. The one-factor walk has no such check and multiplies whatever it meets, so there the child is taken over: its own pass is cleared while its first record stays, and the top object's restore then covers it completely.

Depth needs some care. The passes change only x and y, and a game may well adjust z for draw order after scaling. I therefore store the position and the sprite scale as two components each and keep the current z when writing back. The price of absolute records is that x and y movement made after the pass is discarded by a restore. For returning to a designed layout that is what I want, but it deserves a line in the method's comment.

The new fields are serialized and hidden in the inspector. A clone of a scaled object carries the flag that blocks its pass, so without the record it would be stuck with scaled values and no way back. With serialized fields, a cloned top object can be restored like the one it came from. Existing scenes simply load the defaults, meaning no pass and no record.

After a restore, IsScaling is false and Scale is zero. VirtualPad and InGameGUIManager also read Scale, so code that restores by hand should run a pass again before such readers use the value. Rescale does both steps within one call, so they see the new factor afterwards. Rescale returns whether a pass really ran again, which is false if, for instance, the object has meanwhile been moved under a parent that now governs it.

Whether the factors themselves follow a resolution change still has to be checked, since they come from AppInfo and Utility. If either holds a value fixed at startup, Rescale will faithfully reproduce the old layout until that value is refreshed. This component can only guarantee that the current factor is applied once to unscaled values.

A test should pin down four things. Rescaling with an unchanged factor leaves (15, 12) at (15, 12), and with the factor (2, 1.5) gives (20, 15). Restoring after a forced repeat returns the first values with z as it stands at that moment. A child scaled through its parent returns false and does not move when asked directly, yet comes back with the parent. And a child that ran its own pass keeps its values when an object above it is restored.

@@ -5,7 +5,9 @@
  * ScalingXY uses Utility's per-axis scale on both position and sprite, and its child walk skips
  * any child already flagged as scaled. Both paths record the applied factor in mScale and set
  * mIsScaling once the sprite is resized, which blocks later passes until Scaling is given isReset
- * or IsScaling is cleared.
+ * or IsScaling is cleared. Such a repeated pass multiplies the scaled values again. To avoid that,
+ * the first pass records the unscaled position and sprite scale of every object it changes:
+ * RestoreScaling puts them back, and Rescale then repeats the pass with the current resolution.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
     [SerializeField]
     private ScalingMode scalingMode = ScalingMode.Default;
 
+    /// <summary>
+    /// The pass that was started on this object itself. Objects scaled by a parent's walk are at
+    /// None.
+    /// </summary>
+    private enum ScalingPass
+    {
+        None,
+        Scaling,
+        ScalingXY,
+    }
+
+    // Serialized like mIsScaling, so that a clone of a scaled object can still be restored.
+    [SerializeField, HideInInspector]
+    private ScalingPass mOwnPass = ScalingPass.None;
+    [SerializeField, HideInInspector]
+    private bool mHasBase = false;
+    [SerializeField, HideInInspector]
+    private Vector2 mBasePosition = Vector2.zero;
+    [SerializeField, HideInInspector]
+    private Vector2 mBaseSpriteScale = Vector2.one;
+
     // Use this for initialization
     void Awake()
     {
@@ -72,6 +95,8 @@
 
         Vector2 scale = Singleton<AppInfo>.Instance.ResolutionScale;
 
+        RecordBase(mSprite, ScalingPass.Scaling);
+
         Vector3 pos = this.transform.localPosition;
 
         // Despite its name, this holds the larger axis in UseMax and stays 0 in Default, where it
@@ -144,6 +169,9 @@
 
         sprite = clip;
 
+        // This walk also rescales a child that ran its own pass, so it takes that child over.
+        autoScale.RecordBase(sprite, ScalingPass.None);
+
         Vector3 pos = child.transform.localPosition;
         pos.x *= scale;
         pos.y *= scale;
@@ -163,7 +191,8 @@
 
     public void ScalingXY()
     {
-        // There is no reset parameter here; clear IsScaling to run this again.
+        // There is no reset parameter here; call Rescale to start over from the unscaled values.
+        // Clearing IsScaling also lets this run again, but on top of the values already scaled.
         if (mIsScaling == true) return;
 
         // Here the presence of a tk2dSprite, not of this component, decides whether to act, and a
@@ -185,6 +214,8 @@
 
         Vector2 scale = Utility.GetResolutionScale();
 
+        RecordBase(selfScale, ScalingPass.ScalingXY);
+
         Vector3 pos = selfScale.transform.localPosition;
         pos.x *= scale.x;
         pos.y *= scale.y;
@@ -212,6 +243,8 @@
 
         if (clip != null && autoScale != null && autoScale.mIsScaling == false)
         {
+            autoScale.RecordBase(clip, ScalingPass.None);
+
             Vector3 pos = child.transform.localPosition;
             pos.x *= scaleX;
             pos.y *= scaleY;
@@ -227,6 +260,96 @@
         for (var i = 0; i < child.transform.childCount; ++i) SetChildScale(child.GetChild(i), scaleX, scaleY);
     }
 
+    /// <summary>
+    /// Puts this object and the children scaled through it back to the position and sprite scale
+    /// they had before their first pass, and clears their flags. Movement in x and y made since
+    /// then is lost; z is kept, as no pass changes it. Returns false and does nothing when no pass
+    /// was run on this object itself, as with a child scaled by its parent.
+    /// </summary>
+    public bool RestoreScaling()
+    {
+        if (mOwnPass == ScalingPass.None) return false;
+
+        RestoreBase();
+
+        for (var i = 0; i < transform.childCount; ++i) RestoreChildBase(transform.GetChild(i));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the unscaled layout and repeats the last pass with the current resolution, so the
+    /// factors do not add up. Returns whether the pass was run again.
+    /// </summary>
+    public bool Rescale()
+    {
+        // RestoreScaling clears mOwnPass, so keep it for the repeat.
+        ScalingPass pass = mOwnPass;
+
+        if (RestoreScaling() == false) return false;
+
+        if (pass == ScalingPass.ScalingXY)
+        {
+            ScalingXY();
+        }
+        else
+        {
+            Scaling();
+        }
+
+        return mOwnPass != ScalingPass.None;
+    }
+
+    private void RecordBase(tk2dBaseSprite sprite, ScalingPass ownPass)
+    {
+        mOwnPass = ownPass;
+
+        // A repeated pass meets values that are already scaled, so the first record is kept.
+        if (mHasBase == true) return;
+
+        mBasePosition = this.transform.localPosition;
+
+        if (sprite != null) mBaseSpriteScale = sprite.scale;
+
+        mHasBase = true;
+    }
+
+    private void RestoreBase()
+    {
+        mOwnPass = ScalingPass.None;
+
+        if (mHasBase == false) return;
+
+        Vector3 pos = this.transform.localPosition;
+        this.transform.localPosition = new Vector3(mBasePosition.x, mBasePosition.y, pos.z);
+
+        tk2dBaseSprite sprite = this.GetComponent<tk2dSprite>();
+
+        if (sprite != null)
+        {
+            sprite.scale = new Vector3(mBaseSpriteScale.x, mBaseSpriteScale.y, sprite.scale.z);
+        }
+
+        mHasBase = false;
+        mIsScaling = false;
+        mScale = Vector2.zero;
+    }
+
+    private void RestoreChildBase(Transform child)
+    {
+        AutoScaleSpriteXY autoScale = child.gameObject.GetComponent<AutoScaleSpriteXY>();
+
+        if (autoScale != null)
+        {
+            // A child that ran its own pass keeps its scaling, and so does everything below it.
+            if (autoScale.mOwnPass != ScalingPass.None) return;
+
+            autoScale.RestoreBase();
+        }
+
+        for (var i = 0; i < child.childCount; ++i) RestoreChildBase(child.GetChild(i));
+    }
+
     public Vector2 Scale
     {
         get
